Several rules the job tests state in their comments are checked only at one sample point, and almost always from an empty save. The total-shakes display is tried only with 1234. Photo placement is tried only for photo 7. Saving is tried only when the old high score and total are zero. The time-attack digit is read only once. Pause, fade-in and the camera pause are checked in one direction only. Please widen these jobs so that each rule is pinned down across the inputs it describes, including saves that already hold data. Do not loosen any existing check.

The job tests drive the game the way a player does, and most of them read well. Several of them, though, state a general rule in a comment and then check it at a single value. That leaves the rule itself mostly untested. A wrong implementation can pass as long as it happens to be right at the one sample.

The clearest case is the character-select total. The comment says the saved number is laid out from the units digit up and that slot 4 is hidden because 1234 has four digits. The test then compares a hard-coded list of four sprite names and checks one hidden slot. Several mistakes would pass unseen: a one-digit number, a number that fills all five slots, or a zero inside the number that wrongly hides its slot. I want the test to be a Theory over a few totals, 7, 1234, 90210 and 99999, with the expected layout worked out from the number's own digits. For 7 that means slot 0 shows shiro_7 and slots 1 to 4 are hidden. For 90210 it means shiro_0, shiro_1, shiro_2, shiro_0 and shiro_9 in slots 0 to 4, all active. Building the expectation from the digits rather than from a table means each new InlineData costs one line. The old 1234 case stays among the data, so nothing is lost. I also add an active check on the shown slots, which the old code never made.

The collection test has the same shape. Its comment states the rule that a photo's index is member times 3 plus item, but only photo 7 is ever enlarged, and only photos 0, 3 and 7 are looked at. I keep the existing Fact, because it also pins the collection_09 sprite and the material of photo 7, which I have no general rule for. Beside it I add a Theory over single saved items: (0,0), (1,2), (2,1) and (3,2). Each one saves exactly one item and then checks two things. First, exactly that one of the 12 photos is active. Second, enlarging it shows that member's name and that item's title. The 12 comes from Job17, where ButtonDebug sets all 12 collection items, so with three items per member there are probably four members, and (3,2) lands on index 11, the last one. If photoObj turns out shorter, that case will say so loudly, which is what I want.

Saving is the weakest area. Job19 checks that the relaunch reads back the high score and the total, but both start at zero. So "high score equals this round's count" and "total equals this round's count" cannot tell replacing apart from adding or from keeping the best. I add a Theory that saves nTotalShakeNum=1234 and a high score of either 0 or 9999, plays a round with one Correct and one Wrong, quits and relaunches. It then expects a high score of Math.Max(best, count) and a total of 1234 plus count. With best 9999 and a round of one shake or none, the old logic "write the round's count" would give 0 or 1. The new expectation is 9999, and the total must be 1235 or 1234 depending on whether the flick counted. Saved is probably written before launch, as in the other jobs that call it first, so Play after it should start from that save.

Job17 erases the save but checks only that the loaded high score of 55 drops to 0. I give it a collection item too, item [2][1], and check that nGetCollectionNum is 1 after loading and 0 after ButtonInit. Item [2][1] does not bring up the outfit button or the review window on the title: Job16 ties the button to item [1][1], and Job18 needs seven items for the review window. So the rest of the test runs as before. The comment is reworded to mention the collection.

The time-attack test reads the units sprite once, at eight seconds. The rule is that the sprite is ao_ plus the integer part of the counter mod 10, and that only matters if it keeps being rebuilt as the counter falls. So after the existing check I run four one-second waits. In each one I require the counter to drop by between 0.9 and 1.1, and the sprite to match the new value. Since the counter is at least 10 at the eight-second mark, four more seconds of at most 1.1 each leave it at 5.6 or above. The round is still running when Result() later waits for time-up, so the time-up checks are untouched.

Job09 proves that a zero time scale freezes fStatCounter, but never that closing the window lets it move again. A close that restored the time scale and left some other pause flag set would pass. After the scale returns to 1, I wait a tenth of a second and require fStatCounter to differ from the frozen value. I keep the wait short because the round has only one life and a member has just arrived. A long wait could run into a miss and change what RestartGame sees in the next step.

The camera test sets GameFlow.bPause directly and checks that the yaw stops. I add the other half: clearing the flag and waiting half a second must change the yaw again. This also leaves the static flag false at the end of the test. That is probably safer for anything that runs afterwards in the same process.

The fade test checks the halfway alpha and the end alpha only for the fade-out. For the fade-in it checks just that a fade is running and then that it has stopped. I make the two directions symmetric. Halfway through the fade-in, the GUI alpha must also be 0.5 to one place, and once it is over the alpha must be exactly 0, mirroring the exact 1 after the fade-out. The comment above the test is updated to say both ends.

The BGM test checks that PlayResultBgm swaps the clip, but not that the new clip is actually playing. A handler that assigned the clip and forgot to start it would pass. I add an isPlaying check after each of the two result calls. Before them the source was already playing after RestartBgm. FadeOutBgm later still has to stop it, so that part of the test keeps its meaning.

I considered writing a separate new Fact for each of these cases instead of Theories. For the digit layout and the photo index, the rule is one expression of the input, so a Theory with data keeps the rule in one place. Copies of the same body would drift apart. For the pause, fade, camera and BGM additions the behaviour follows directly on what the existing test has just set up, so extending those tests is shorter than rebuilding the setup. Theory and InlineData come from Xunit, which the file already imports. Math.Max comes from System, which is also already imported.

No existing assertion is dropped or weakened. Job03 keeps its name and its five-item sprite loop and now runs once per total, 1234 included. Job17 keeps every check and only gains the collection lines. The new Theories sit next to the jobs they extend, under the same job numbers, so they still map onto the job list at the top of the file.

The edge cases worth pinning are the ones these rules invite mistakes on. A zero in the middle of the total, which is 90210, must still show its slot. A total using all five slots must show slot 4. The last photo index must work. A saved best that is higher than the round must survive the save. A saved total must be added to rather than replaced. A total of 0 is left out for now. Whether it shows shiro_0 or hides every slot is not settled by anything the tests state, and I do not want to invent that rule here.

@@ -75,10 +75,14 @@
 		Assert.Equal( x - 8, game.BGObj.transform.localPosition.x, 1 );
 	}
 
-	[Fact]
-	public void Job03_CharacterSelectShowsTheFiveItemsAndTheTotalShakes()
-	{
-		Saved( "nTotalShakeNum=1234" );
+	[Theory]
+	[InlineData( 7 )]
+	[InlineData( 1234 )]
+	[InlineData( 90210 )]
+	[InlineData( 99999 )]
+	public void Job03_CharacterSelectShowsTheFiveItemsAndTheTotalShakes( int total )
+	{
+		Saved( "nTotalShakeNum=" + total );
 		Menu();
 		Send( "PushTitleButton", "ButtonStart" );
 		Assert.False( game.TitleButtons.activeSelf );
@@ -89,11 +93,19 @@
 			UISprite item = GameObject.Find( "/UIRoot/PanelTitle/CharaSelectWin/CharaSel_" + i + "/SpriteBase" ).GetComponent<UISprite>();
 			Assert.Equal( "charaselect_0" + ( i + 2 ), item.spriteName );
 		}
-		// The saved 1234 is laid out from the units digit up: slot 0 shows shiro_4 and slot 3
-		// shiro_1, and slot 4 is hidden because the number has only four digits.
-		string[] digits = { "shiro_4", "shiro_3", "shiro_2", "shiro_1" };
-		for( int i = 0; i < 4; i++ ) Assert.Equal( digits[ i ], game.ShakeNumWin_numObj[ i ].GetComponent<UISprite>().spriteName );
-		Assert.False( game.ShakeNumWin_numObj[ 4 ].activeSelf );
+		// The saved total is laid out from the units digit up, one digit per slot: 1234 shows
+		// shiro_4 in slot 0 and shiro_1 in slot 3 and hides slot 4 because it has only four
+		// digits, 7 shows slot 0 alone, and 90210 fills all five slots, its zeros included.
+		string digits = total.ToString();
+		for( int i = 0; i < 5; i++ )
+		{
+			if( i < digits.Length )
+			{
+				Assert.True( game.ShakeNumWin_numObj[ i ].activeSelf );
+				Assert.Equal( "shiro_" + digits[ digits.Length - 1 - i ], game.ShakeNumWin_numObj[ i ].GetComponent<UISprite>().spriteName );
+			}
+			else Assert.False( game.ShakeNumWin_numObj[ i ].activeSelf );
+		}
 	}
 
 	[Fact]
@@ -156,6 +168,15 @@
 		p.Wait( 8 );
 		Assert.InRange( game.fTimeAttackCounter, 10, 15 );
 		Assert.Equal( "ao_" + ( (int)game.fTimeAttackCounter % 10 ), game.TimeNumObj_1.GetComponent<UISprite>().spriteName );
+		// The counter falls with the clock and the units sprite follows it: over the next four
+		// seconds each second takes about one off, and the sprite is rebuilt from the new value.
+		for( int i = 0; i < 4; i++ )
+		{
+			float before = game.fTimeAttackCounter;
+			p.Wait( 1 );
+			Assert.InRange( game.fTimeAttackCounter, before - 1.1f, before - 0.9f );
+			Assert.Equal( "ao_" + ( (int)game.fTimeAttackCounter % 10 ), game.TimeNumObj_1.GetComponent<UISprite>().spriteName );
+		}
 		// Running out of time shows the time-up label and sound and leaves the life at 1.
 		Result();
 		Assert.True( game.LabelTimeUp.activeInHierarchy );
@@ -242,6 +263,9 @@
 		Send( "ClosePauseWin" );
 		Assert.False( game.PauseWin.activeSelf );
 		Assert.Equal( 1, Time.timeScale );
+		// Closing lets the round run on: a tenth of a second of frames moves fStatCounter again.
+		p.Wait( 0.1f );
+		Assert.NotEqual( counter, game.fStatCounter );
 		Send( "OpenPauseWin" );
 		// RestartGame from the pause window gives a fresh round within 5 seconds, in the start
 		// state with a count of 0.
@@ -348,6 +372,30 @@
 		Assert.False( game.CollectionRootObj.activeSelf );
 	}
 
+	[Theory]
+	[InlineData( 0, 0 )]
+	[InlineData( 1, 2 )]
+	[InlineData( 2, 1 )]
+	[InlineData( 3, 2 )]
+	public void Job12_EachPhotoSitsAtMemberTimesThreePlusItem( int member, int item )
+	{
+		// One saved item shows exactly one of the 12 photos (the count ButtonDebug unlocks in
+		// Job17), at index member times 3 plus item, and enlarging it gives that member's name and
+		// that item's title; item [3][2] lands on the last photo, 11.
+		int index = member * 3 + item;
+		Saved( "nGetCollection_" + member + "_" + item + "=1" );
+		Menu();
+		Send( "PushTitleButton", "ButtonCollection" );
+		Assert.True( game.CollectionRootObj.activeInHierarchy );
+		for( int i = 0; i < 12; i++ ) Assert.Equal( i == index, game.photoObj[ i ].activeSelf );
+		Send( "OpenPhoto", "Photo_" + index );
+		Assert.True( game.photoObjB.activeInHierarchy );
+		Assert.Equal( DialogueData.MemberStr_name[ member ], game.LabelPhotoB_name.text );
+		Assert.Equal( DialogueData.PhotoLabelStr[ item ], game.LabelPhotoB_title.text );
+		Send( "ClosePhoto" );
+		Assert.False( game.photoObjB.activeSelf );
+	}
+
 	[Fact]
 	public void Job13_RankingOpensTheBoardOfTheLatestScore()
 	{
@@ -414,16 +462,18 @@
 	[Fact]
 	public void Job17_OptionsEraseTheSaveOrSetDebugData()
 	{
-		Saved( "nMyHiScore_0_0=55" );
+		Saved( "nMyHiScore_0_0=55", "nGetCollection_2_1=1" );
 		Title();
 		Assert.Equal( 55, GameFlow.nMyHiScore[ 0 ][ 0 ] );
-		// ButtonInit zeroes the loaded 55 and reports that the save data was initialized;
-		// ButtonDebug then sets 9999 and all 12 collection items and reports that debug data was
-		// set.
+		Assert.Equal( 1, game.nGetCollectionNum );
+		// ButtonInit zeroes the loaded 55 and clears the loaded collection item and reports that
+		// the save data was initialized; ButtonDebug then sets 9999 and all 12 collection items
+		// and reports that debug data was set.
 		Send( "ToggleOption" );
 		Assert.True( game.OptionButtons.activeInHierarchy );
 		Send( "PushOptionButton", "ButtonInit" );
 		Assert.Equal( 0, GameFlow.nMyHiScore[ 0 ][ 0 ] );
+		Assert.Equal( 0, game.nGetCollectionNum );
 		Assert.True( game.mesWinObj.activeInHierarchy );
 		Assert.Equal( "セーブデータを初期化しました", game.MesWinLabel.text );
 		Send( "CloseMesWin" );
@@ -475,6 +525,27 @@
 		Assert.False( game.bSoundON );
 		Assert.Equal( 0, AudioListener.volume );
 		Assert.True( game.bTutorialDone );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 9999 )]
+	public void Job19_SaveAddsTheRoundToTheSavedTotalAndKeepsTheBest( int best )
+	{
+		// Starting from a save that already holds a total of 1234 and a high score, the relaunch
+		// must read back the total plus this round's count, and the higher of the old best and
+		// this round, so a short round never lowers a saved 9999.
+		Saved( "nTotalShakeNum=1234", "nMyHiScore_0_0=" + best );
+		Play( 0, "N_Lv1" );
+		Correct();
+		Wrong();
+		Result();
+		int count = game.nCurrentShakeNum;
+		Assert.False( p.Run( "quit" ) );
+		p = new Player( prefs );
+		Title();
+		Assert.Equal( Math.Max( best, count ), GameFlow.nMyHiScore[ 0 ][ 0 ] );
+		Assert.Equal( 1234 + count, game.nTotalShakeNum );
 	}
 
 	[Fact]
@@ -540,10 +611,13 @@
 		bgm.SendMessage( "RestartBgm" );
 		Assert.True( source.isPlaying );
 		// PlayResultBgm takes 1 for faultBGM and 2 for successBGM.
+		// Each result clip is not only set but playing.
 		bgm.SendMessage( "PlayResultBgm", 1 );
 		Assert.Equal( "faultBGM", source.clip.name );
+		Assert.True( source.isPlaying );
 		bgm.SendMessage( "PlayResultBgm", 2 );
 		Assert.Equal( "successBGM", source.clip.name );
+		Assert.True( source.isPlaying );
 		// After FadeOutBgm the volume is near 0.5 at half a second and playback has stopped by
 		// 1.05 seconds.
 		bgm.SendMessage( "FadeOutBgm" );
@@ -557,8 +631,8 @@
 	public void Job23_ScreenFadesOutAndInOverTwoSeconds()
 	{
 		Title();
-		// Each fade takes about two seconds: halfway the GUI alpha is 0.5 to one place, and after
-		// 2.05 seconds the fade-out is over at alpha 1.
+		// Each fade takes about two seconds: halfway the GUI alpha is 0.5 to one place either way,
+		// and after 2.05 seconds the fade-out is over at alpha 1 and the fade-in at alpha 0.
 		FadeInOut.fadeOut();
 		p.Wait( 1 );
 		Assert.True( FadeInOut.isFade() );
@@ -569,8 +643,10 @@
 		FadeInOut.fadeIn();
 		p.Wait( 1 );
 		Assert.True( FadeInOut.isFade() );
+		Assert.Equal( 0.5f, GUI.color.a, 1 );
 		p.Wait( 1.05f );
 		Assert.False( FadeInOut.isFade() );
+		Assert.Equal( 0, GUI.color.a );
 	}
 
 	[Fact]
@@ -605,6 +681,10 @@
 		yaw = cam.transform.localEulerAngles.y;
 		p.Wait( 1 );
 		Assert.Equal( yaw, cam.transform.localEulerAngles.y );
+		// Clearing the flag lets the turn go on from where it stopped.
+		GameFlow.bPause = false;
+		p.Wait( 0.5f );
+		Assert.NotEqual( yaw, cam.transform.localEulerAngles.y );
 	}
 
 	[Fact]
